A looped animation in AnimationPlayer can only repeat forever, and a one-shot plays exactly once. Effects like a flash that plays three times need a looped animation that stops after a chosen number of plays. It should then report finished and keep its last frame, just as a one-shot does.

In ordered mode, `Update` checks whether `mFrameIndex` has reached `GetNumberOfFrames() - 1`. If `mIsLooped` is false it sets `mIsFinished`. Otherwise it always resets `mFrameIndex` and `mFrameCounter` to 0 and fetches the first frame again. So `IsFinished()` can never become true for a looped animation, and a caller that wants a limited number of repeats has to count frames itself and then stop the animation from outside.

I want to add a loop limit, set through a `SetLoopLimit` method, plus a counter of completed plays. The looped branch gains one condition. If the limit is positive and the incremented play count reaches it, the animation finishes exactly as a one-shot does: `mIsFinished` is set, and `mFrameIndex` and `mCurrFrame` stay on the last frame. A limit of 0 or less keeps today's endless looping. Since the field defaults to 0, existing callers such as the wizard walk cycles behave as before. I keep the limit as a persistent setting, like `PlayRandomFrames`, rather than adding another parameter to `StartAnimation`. That keeps every existing `StartAnimation(bool, Animation)` call unchanged. The play counter, however, is reset in `StartAnimation` next to `mIsPaused`, so each start counts from zero. Random mode never reaches this branch, so the limit does not apply there, matching its comment that a random pick never ends the animation.

Take three frames, looped, with a limit of 2. At present, the second time the last frame's time runs out, the animation wraps to frame 0 and `IsFinished()` stays false. With the limit, the first wrap raises the count to 1 and restarts as usual. The second reaches 2, which is at least 2, so `IsFinished()` returns true and `GetCurrentFrame()` keeps returning the last frame. A limit of 1 on a looped animation should behave exactly like a non-looped one.

The comments in the ordered branch and in `IsFinished` claim that only one-shots end, so both need rewording. Tests should check three things: limit 1 gives the same frames as a one-shot, limit 0 never finishes, and restarting resets the count.

@@ -29,6 +29,7 @@
             mIsFinished = false;
             mIsLooped = isLooped;
             mIsPaused = false;
+            mPlaysCompleted = 0;
 
             RootAnimation = rootAnimation;
         }
@@ -84,11 +85,13 @@
                 }
                 else //standard ordered animation
                 {
-                    // Reaching the last frame ends a one-shot animation and keeps its last frame
-                    // shown.
+                    // Reaching the last frame ends a one-shot animation, or a looped one that has
+                    // used up its loop limit, and keeps its last frame shown.
                     if( mFrameIndex == RootAnimation.GetNumberOfFrames() - 1 )
                     {
                         if( !mIsLooped ) //ended without loop so mark as done
+                            mIsFinished = true;
+                        else if( mLoopLimit > 0 && ++mPlaysCompleted >= mLoopLimit ) //played enough times
                             mIsFinished = true;
                         else
                         {
@@ -115,10 +118,19 @@
                 ++mFrameCounter; //animation frame needs more time
         }
 
+        //limits a looped animation to a number of plays, 0 or less loops forever
+        protected int mLoopLimit;
+        protected int mPlaysCompleted;
+        public void SetLoopLimit( int plays )
+        {
+            mLoopLimit = plays;
+        }
+
         //accessors to obtain info about the animation state
         public bool IsFinished()
         {
-            // This is only ever true for a non-looped animation played in order.
+            // This is only ever true for an animation played in order that is not looped or
+            // has reached its loop limit.
             return mIsFinished;
         }
         public Frame GetCurrentFrame()
